Deciding whether the stored flat field matches a frame's size is written out twice in the capture step. It allocates in one branch and reallocates in an identical second one. The correction step checks null and size separately again. The test should live in one place so both steps agree on when a frame fits.

Today CaptureFlatField has two branches with the same body. One runs when `_ImgFlatField` is null, the other when its `Width()` or `Height()` differs from the incoming `BG`. Both create a new `ImgDisp` and call `Create` with the frame's width, height and bytes per pixel. The correction path on a raw buffer asks the same question in its own way. It checks for null first, then calls `IsSameSize(W,H)`, with a comment for each check. Three spellings of one test make it easy for capture and correction to drift apart on what counts as a matching frame.

I want one private predicate that says whether a flat field is stored and has the given width and height. Capture allocates when the predicate is false, which covers both the empty case and the resize case in a single branch. Correction returns false when it is false. I build the predicate from the explicit `Width()`/`Height()` comparison that capture already uses, so capture behaves exactly as before. `IsSameSize` is probably the same width-and-height comparison, but that still has to be checked. If it also compared something else, correction would now accept slightly more frames, and this is the one point to confirm. I leave the separate gain-map checks (`_imgGainMap` null and the stored gain-map width and height) untouched. Capture has no use for them, and they protect against a different race.

Behaviour does not change otherwise. A first capture of a 640x480 frame finds no flat field and allocates. A second 640x480 capture reuses the buffer. An 800x600 capture reallocates. As before, a change in bytes per pixel at the same size does not reallocate. Correcting an 800x600 buffer while a 640x480 flat field is stored returns false, as it does now. With nothing captured, it returns false before any other check. A test should pin down that sequence: reuse at the same size, reallocation at a new size, and false from correction both when nothing is stored and when the sizes differ.

The merged comments keep what the old ones said, so nothing is left stating a split that no longer exists.

@@ -51,23 +51,23 @@
         private int     _imgGainMapWidth=0;
         private int     _imgGainMapHeight = 0;
 
+        /* True when a flat field is stored and it is W x H pixels. */
+        private bool FlatFieldHasSize(int W, int H)
+        {
+            return _ImgFlatField != null && _ImgFlatField.Width() == W && _ImgFlatField.Height() == H;
+        }
+
         /// <summary>
         /// Always returns true. Reallocates only when the size changes, and keeps the gain-map
         /// dimensions in step with the stored frame.
         /// </summary>
         public bool CaptureFlatField(ImgDisp BG)
         {
-            if (_ImgFlatField == null)
-            {
-                _ImgFlatField = new ImgDisp();
-                _ImgFlatField.Create(BG.Width(), BG.Height() , BG.BytePerPix());
-                
-            }
-            else if (_ImgFlatField.Width() != BG.Width() || _ImgFlatField.Height() != BG.Height() )
-            {    // If the size changes then reallocate buffers.
+            // Allocate on first use, and reallocate buffers if the size changes.
+            if (!FlatFieldHasSize(BG.Width(), BG.Height()))
+            {
                 _ImgFlatField = new ImgDisp();
                 _ImgFlatField.Create(BG.Width(), BG.Height(), BG.BytePerPix());
-                
             }
             lock (_ImgFlatField)
             {
@@ -289,13 +289,10 @@
         public unsafe bool ApplyFlatFieldCorrection(
             IntPtr pData, int W,int P,int H,int C)
         {
-            // Check if there is a flat field to correct with.
-            if (_ImgFlatField == null)
-                return false;
-
-            // Any size mismatch with the stored flat field or gain map skips correction and
-            // returns false instead of indexing out of range.
-            if (!_ImgFlatField.IsSameSize( W,H))
+            // Check there is a flat field to correct with. Any size mismatch with the stored
+            // flat field or gain map skips correction and returns false instead of indexing
+            // out of range.
+            if (!FlatFieldHasSize(W, H))
                 return false;
 
             if (_imgGainMap == null)
